The Bejerman TXT export is unreliable when it moves existing output files aside. The backup name is built by replacing ".txt" anywhere in the full path. If the chosen folder has ".txt" in its own name, the backup points into a folder that does not exist, and the export fails. The per-branch files are also moved aside one branch at a time, in between writes. So a file that cannot be moved leaves the folder with a mix of new and old output. Backups should stay in the chosen folder under the same naming, and every old file should be moved aside before any new TXT is written.

Once every selected branch has been exported, the method works out four paths in the chosen folder: MS NRO COMPROBANTE, IV ALICUOTA, CC COBROS PENDIENTES and DIRECTORIO NUEVO. Any of these that already exists is moved aside. Then the code loops over tiendas. The first entry is the empty id, for the combined set. If the user answers yes to the per-branch question, every selected id follows. For a non-empty id the loop reassigns the four path variables to the suffixed names, moves any existing file aside in the same way, and then appends that branch's text blocks.

The backup name comes from ruta.Replace(".txt", Guid.NewGuid().ToString() + ".txt"). String.Replace works on the whole string, not only the file name, so every ".txt" in the folder part is rewritten too. Take browser.SelectedPath as "D:\export.txt". The current code builds "D:\export.txt\MS NRO COMPROBANTE.txt" and turns it into "D:\export<guid>.txt\MS NRO COMPROBANTE<guid>.txt". That folder does not exist, so File.Move throws. The exception reaches the catch in BtnExportar_Click and goes to Util.HandleException, and no TXT is produced. If such a folder did exist, the old file would quietly end up in the wrong place. The file names this method makes always end in ".txt", so only the folder part can cause trouble. A user who keeps exports in a folder named like a file cannot export there at all.

The second weakness is ordering. The combined set is moved aside before the loop, but each per-branch set is moved inside the loop, after earlier passes have written theirs. Say the user asks for per-branch files and "IV ALICUOTA 3.txt" cannot be moved, for example because another program probably holds it open. The combined set has already been appended in full. "MS NRO COMPROBANTE 3.txt" has already been moved aside. Then File.Move throws and the rest of branch 3 is never written. The user gets an error but is left with a folder holding a fresh combined set, a missing branch-3 comprobante file and old branch-3 files. Nothing tells them which is which. The method is already careful to write nothing unless every branch exported, and the file stage should keep the same standard. A locked or otherwise immovable file should stop the run before anything new is written.

Both problems are in the same step, moving old output aside, so I treat them as one fix. First, the backup name. I build it from Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension of the target. The GUID is still glued straight onto the name with no separator, so the backup names look exactly as they do now whenever the folder has no ".txt" in it. Anyone who already sorts or cleans those backups sees no change. With the same folder "D:\export.txt", the new code moves the old file to "D:\export.txt\MS NRO COMPROBANTE<guid>.txt", which is where the current code intends it to go.

Second, the order. I want every file the run will write to be known before any move. That is hard while the paths live in four local variables that the write loop reassigns. So I pull the path building into one small method that takes the folder and an id and returns the four paths in a fixed order. An empty id gives the unsuffixed names. Any other id is put before the extension with a space, so "3" still gives "IV ALICUOTA 3.txt". The backup stage loops over tiendas and moves aside every existing path. Only after that does the write loop go over tiendas again and append to the paths from the same method.

I considered keeping the four variables and fixing only the Replace calls in place. That would fix the folder bug, but all eight move blocks would stay copied out, and the interleaving would remain. I also considered writing to temporary files and swapping them in at the end. That gives stronger guarantees, but it adds cleanup paths and a second rename step that can fail in the same ways. Moving all old files first and writing afterwards is enough to make sure that no new partial output sits next to old files from a failed run. It also keeps the file formats and the order of the run unchanged.

The move logic sits in one helper that checks File.Exists and calls File.Move with the corrected name. Both the combined set and the per-branch sets now go through it, so the two can no longer drift apart. GetDirectoryName cannot return null here, because every path comes from Path.Combine with the selected folder. Each backup gets its own Guid, so File.Move never hits an existing target.

An id can appear in tiendas only once, since ids comes from checkboxes and each branch has one. The empty id is always first. Even if a path were visited twice, the second File.Exists would be false because the file had already been moved. That case needs no extra guard.

The write loop keeps its meaning. For the empty id, listaTienda is the whole list. For any other id it is filtered to entries whose first element equals the id. Index 1 goes to the comprobante file, index 2 to IV ALICUOTA, index 3 to CC COBROS PENDIENTES and index 4 to DIRECTORIO NUEVO. The new path order is chosen to match, so rutas[0] through rutas[3] receive strings[1] through strings[4]. The comment there about pagos and regimenes stays true. AppendAllText with ASCII encoding is unchanged, so file contents are byte for byte the same.

The comment in the per-branch block says old files "are moved aside the same way". That sentence describes the removed code, so it goes. The suffix rule it gave moves into the doc comment of the path method. I also add a note at the backup step saying that all sets are handled before any write. The comment above the write loop about the first pass and later passes still holds.

One limit should be stated honestly. If the third of several moves fails, the first two old files have already been renamed to their GUID backups. They are not lost, since they sit in the same folder under the backup name, but the folder is not exactly as it was. What changes is that no new file exists yet, so the user can simply run the export again once the file is released.

What callers see: nothing changes in the constructor or the button handler, or in how the popup is created and shown from the administration panel. With an ordinary folder, the output file names, contents, order and backup names stay the same. The differences are that a folder whose name contains ".txt" now works, and that a file that cannot be moved now stops the run before any new TXT is created.

A test should pin three things down. First, with a folder named like "x.txt" holding an existing "IV ALICUOTA.txt", the backup must land in that same folder as "IV ALICUOTA" plus a GUID plus ".txt", and the new file must be written. Second, with per-branch output requested and a branch file held open, no new unsuffixed or suffixed TXT may exist afterwards. Third, with an ordinary folder and one branch, the four files must match what the current code writes.

@@ -166,25 +166,15 @@
             }
             
             //Backup archivos
-            String msNroComprobante = Path.Combine(browser.SelectedPath, "MS NRO COMPROBANTE.txt");
-            String ivAlicuota = Path.Combine(browser.SelectedPath, "IV ALICUOTA.txt");
-            String ccPagos = Path.Combine(browser.SelectedPath, "CC COBROS PENDIENTES.txt");
-            String directorio = Path.Combine(browser.SelectedPath, "DIRECTORIO NUEVO.txt");
-            if (File.Exists(msNroComprobante))
-            {
-                File.Move(msNroComprobante, msNroComprobante.Replace(".txt", Guid.NewGuid().ToString() + ".txt"));
-            }
-            if (File.Exists(ivAlicuota))
-            {
-                File.Move(ivAlicuota, ivAlicuota.Replace(".txt", Guid.NewGuid().ToString() + ".txt"));
-            }
-            if (File.Exists(ccPagos))
-            {
-                File.Move(ccPagos, ccPagos.Replace(".txt", Guid.NewGuid().ToString() + ".txt"));
-            }
-            if (File.Exists(directorio))
-            {
-                File.Move(directorio, directorio.Replace(".txt", Guid.NewGuid().ToString() + ".txt"));
+            // Every file set this run writes (combined and per branch) is moved aside before the
+            // first new TXT is written, so a file that cannot be moved stops the export without
+            // leaving new partial output next to old files.
+            foreach (String idTienda in tiendas)
+            {
+                foreach (String ruta in RutasArchivos(browser.SelectedPath, idTienda))
+                {
+                    MoverArchivoExistente(ruta);
+                }
             }
 
 
@@ -195,45 +185,54 @@
                 List<String[]> listaTienda = lista;
                 if (idTienda.Length > 0)
                 {
-                    // Per-branch names put the id before the extension, so id "3" writes "IV
-                    // ALICUOTA 3.txt"; any old file with that name is moved aside the same way.
                     listaTienda = lista.Where(r => r[0] == idTienda).ToList();
-                    msNroComprobante = Path.Combine(browser.SelectedPath, "MS NRO COMPROBANTE " + idTienda + ".txt");
-                    ivAlicuota = Path.Combine(browser.SelectedPath, "IV ALICUOTA " + idTienda + ".txt");
-                    ccPagos = Path.Combine(browser.SelectedPath, "CC COBROS PENDIENTES " + idTienda + ".txt");
-                    directorio = Path.Combine(browser.SelectedPath, "DIRECTORIO NUEVO " + idTienda + ".txt");
-
-                    if (File.Exists(msNroComprobante))
-                    {
-                        File.Move(msNroComprobante, msNroComprobante.Replace(".txt", Guid.NewGuid().ToString() + ".txt"));
-                    }
-                    if (File.Exists(ivAlicuota))
-                    {
-                        File.Move(ivAlicuota, ivAlicuota.Replace(".txt", Guid.NewGuid().ToString() + ".txt"));
-                    }
-                    if (File.Exists(ccPagos))
-                    {
-                        File.Move(ccPagos, ccPagos.Replace(".txt", Guid.NewGuid().ToString() + ".txt"));
-                    }
-                    if (File.Exists(directorio))
-                    {
-                        File.Move(directorio, directorio.Replace(".txt", Guid.NewGuid().ToString() + ".txt"));
-                    }
-                }
+                }
+                String[] rutas = RutasArchivos(browser.SelectedPath, idTienda);
 
                 foreach (String[] strings in listaTienda)
                 {
                     // AppendAllText creates a missing file, and ASCII encoding writes '?' for any
                     // character outside ASCII. Index 3 (pagos) goes to CC COBROS PENDIENTES and
                     // index 4 (regimenes) goes to DIRECTORIO NUEVO.
-                    File.AppendAllText(msNroComprobante, strings[1], Encoding.ASCII);
-                    File.AppendAllText(ivAlicuota, strings[2], Encoding.ASCII);
-                    File.AppendAllText(ccPagos, strings[3], Encoding.ASCII);
-                    File.AppendAllText(directorio, strings[4], Encoding.ASCII);
+                    File.AppendAllText(rutas[0], strings[1], Encoding.ASCII);
+                    File.AppendAllText(rutas[1], strings[2], Encoding.ASCII);
+                    File.AppendAllText(rutas[2], strings[3], Encoding.ASCII);
+                    File.AppendAllText(rutas[3], strings[4], Encoding.ASCII);
                 }
             }
 
             Util.ShowInfo("Bejerman", "Proceso terminado satisfactoriamente");
+        }
+
+        /// <summary>
+        /// Paths of the four TXT files of one set, in the order MS NRO COMPROBANTE, IV ALICUOTA,
+        /// CC COBROS PENDIENTES, DIRECTORIO NUEVO. An empty id gives the unsuffixed names; any
+        /// other id is put before the extension, so id "3" gives "IV ALICUOTA 3.txt".
+        /// </summary>
+        static String[] RutasArchivos(String carpeta, String idTienda)
+        {
+            String sufijo = idTienda.Length > 0 ? " " + idTienda : String.Empty;
+            return new String[]
+            {
+                Path.Combine(carpeta, "MS NRO COMPROBANTE" + sufijo + ".txt"),
+                Path.Combine(carpeta, "IV ALICUOTA" + sufijo + ".txt"),
+                Path.Combine(carpeta, "CC COBROS PENDIENTES" + sufijo + ".txt"),
+                Path.Combine(carpeta, "DIRECTORIO NUEVO" + sufijo + ".txt")
+            };
+        }
+
+        /// <summary>
+        /// Moves an existing file aside in its own folder, appending a new Guid to the file name
+        /// before the extension. Only the file name is changed, never the folder part of the path.
+        /// </summary>
+        static void MoverArchivoExistente(String ruta)
+        {
+            if (!File.Exists(ruta))
+            {
+                return;
+            }
+            String respaldo = Path.Combine(Path.GetDirectoryName(ruta), Path.GetFileNameWithoutExtension(ruta) + Guid.NewGuid().ToString() + Path.GetExtension(ruta));
+            File.Move(ruta, respaldo);
         }
 
         /// <summary>
